Two upload queue tests press Resume without making sure the button is enabled, then only wait for the command to be idle. An idle command looks the same as one that never ran, so the test about leftover polling after a resume can pass with no resume at all. Both tests should go on only once the queue has really resumed, and should otherwise fail at that step.

In the test that pauses and resumes with nothing queued, the page shows the queue paused, Resume is executed straight away, and the only check on it is that IsExecuting is false. That condition holds after a finished resume, but it also holds before a command starts and for a command that never starts. The page reporting the pause does not prove that the Resume command has already become enabled, since the two probably update separately. If Execute meets a disabled command, it most likely does nothing and the wait is satisfied at once.

The cost is highest in that first test. Its comment says the only work left afterwards should be what the resume itself started, and the next one explains that a poll still running for the resume would fail with nobody signed in. Without a resume there is no such poll, so the test proves nothing and still passes. The test that keeps keep.jpg in the queue is less exposed, because it later waits for CompletedCount == 1. There a lost resume does surface, but as a queue that never finishes, which points away from the cause.

Take a case where the page already shows the pause while Resume.CanExecute(null) is still false. Under the present lines, Execute has no effect, IsExecuting is false on the first poll, and the test goes on with the queue still paused. Under the new lines, the wait for CanExecute holds the test until the command is enabled, or fails with "Resume is enabled while paused". When Resume is enabled from the start, that wait ends immediately and the same command runs as today.

Waiting for CanExecute alone is not quite enough, because IsExecuting can still be read before an asynchronous command has begun. I therefore wait for IsTransferServicePaused to turn false first and for IsExecuting to turn false second. The first shows that the resume took effect, the second that its remaining work has ended. Keeping only the first would be wrong for the polling test, since the command may still be busy after the queue leaves the paused state. A fixed sleep before Execute would only make the gap rarer, so I prefer conditions that can fail with a clear text.

In the polling test I also read the service's own state on both sides: Paused before the resume and Working after it, so the page's flag is not the only evidence. The other test does not need that, as its completed count and the single keep.jpg on the server already show that the queue ran. Every existing check stays in both tests, and only test code is affected. One thing to confirm when running them is that an empty queue reports Working after a resume, which I expect because nothing else should hold it.

@@ -259,8 +259,18 @@
                     AppFixture.Eventually(() => page.Pause.CanExecute(null), "Pause is enabled while uploads run");
                     page.Pause.Execute(null);
                     AppFixture.Eventually(() => page.IsTransferServicePaused, "the page shows the queue paused");
+                    var state = user.Container.Resolve<IBackgroundTransferStateService>();
+                    Assert.Equal(ServiceState.Paused, AppFixture.Await(state.GetServiceState().Take(1)));
+
+                    // Executing a disabled command would do nothing, and the checks after the
+                    // sign-out would then pass without any resume.
+                    AppFixture.Eventually(() => page.Resume.CanExecute(null), "Resume is enabled while paused");
                     page.Resume.Execute(null);
+                    // IsExecuting is also false for a command that has not started, so the page
+                    // must leave the paused state before the command's end is waited for.
+                    AppFixture.Eventually(() => !page.IsTransferServicePaused, "the page shows the queue resumed");
                     AppFixture.Eventually(() => !((IAsyncCommand2)page.Resume).IsExecuting, "the resume is done");
+                    Assert.Equal(ServiceState.Working, AppFixture.Await(state.GetServiceState().Take(1)));
                 }
             }
             // The account is polled every 30 s; a poll still running for the resume would fail with nobody signed in.
@@ -297,7 +307,14 @@
                     // SequenceEqual also proves that keep.jpg is the only row left.
                     Listed(page, items => items.Select(i => i.FileName).SequenceEqual(new[] { "keep.jpg" }), "only keep.jpg is listed");
                     AppFixture.Eventually(() => page.InQueueCount == 1, "the page counts one queued upload");
+
+                    // Resume has to be enabled and to take effect; otherwise the queue would stay
+                    // paused and the test would fail only later, at the completed count.
+                    AppFixture.Eventually(() => page.Resume.CanExecute(null), "Resume is enabled while paused");
                     page.Resume.Execute(null);
+                    // The paused state is left first, because IsExecuting is also false for a
+                    // command that has not started.
+                    AppFixture.Eventually(() => !page.IsTransferServicePaused, "the page shows the queue resumed");
                     AppFixture.Eventually(() => !((IAsyncCommand2)page.Resume).IsExecuting, "the resume is done");
                     AppFixture.Eventually(() => page.CompletedCount == 1 && page.InQueueCount == 0, "the queue is done");
                     // The server received keep.jpg alone, so the removed upload was never sent.
